The thirteen DDJ_Gtu flags on this row exist only as separate booleans. Code that wants to know which GTU codes a document carries, whether two rows carry the same ones, or to give a row a new set of codes has to go through all thirteen by hand, and one forgotten flag leaves a wrong code on a tax document. A row should offer its GTU codes as a single value that can be read, compared, shown as text and assigned whole. The existing thirteen properties, cloning and the columns offered to bound grids must stay as they are.

Today DDJ_Gtu_01 through DDJ_Gtu_13 are thirteen independent auto-properties, each with its own hidden storage. Nothing ties them together except the naming. The Clone initializer shows the cost inside the class itself: it spends thirteen assignments on moving what is really one fact about the document, namely which GTU codes apply to it. Any other code that deals with the codes as a group has to repeat the same kind of list.

The risk is mostly about omission. If a caller replaces the codes on a row and sets only the ones it wants, the old ones stay, because no operation means "these and no others". If a caller compares two rows and skips DDJ_Gtu_11, the comparison still compiles and still looks right. The form already builds a separate deep-copy list of these rows, so comparing an edited row with its earlier state is probably something it wants to do, though I would have to check that.

I limit this to the GTU family. The flags that follow, such as DDJ_SW, DDJ_EE and DDJ_TP, are booleans too, but each has a name and meaning of its own, while the GTU ones are a numbered series in which every member answers the same question. Mixing both into one value would give a type whose members are not of one kind, and a caller replacing the GTU codes would wipe the others as well.

A [Flags] enum fits well. Thirteen codes need thirteen bits, which an ordinary int-based enum holds easily. Comparison is then a plain equality test, an empty set is the zero member Brak, and the standard ToString already yields a readable list. I name the members after the properties without the DDJ_ prefix, so Gtu_01 in the text is recognisably DDJ_Gtu_01.

The main design choice is where the truth lives. I could leave the thirteen auto-properties alone and have the new property fold them together on reading and spread them out on writing. That needs the full list twice more, and those lists can drift apart just like the ones in calling code. So I turn it around: the row stores one KodyGtu field, and each boolean property reads and writes its own bit. The two views cannot disagree because there is only one piece of state.

Another route is to build the set by reflection, since the header describes an indexer that gets and sets by property name. Gluing "DDJ_" to an enum name would make the code shorter, but it moves a spelling mistake from compile time to run time, and it hides the link between property and code from anyone searching for it. Thirteen explicit one-line properties are plain and checked by the compiler.

Take a row where DDJ_Gtu_01 and DDJ_Gtu_06 are set to true. Under the present lines there are two true booleans and eleven false ones, and the only way to learn the codes is to ask thirteen times. Under the new lines the same two assignments turn on bits 1 and 32, so Gtu holds 33 and its ToString gives "Gtu_01, Gtu_06". Reading DDJ_Gtu_06 still gives true and DDJ_Gtu_05 still gives false.

Now take replacement. A row has DDJ_Gtu_01 true and should carry codes 05 and 12 instead. Today, setting DDJ_Gtu_05 and DDJ_Gtu_12 to true leaves three codes on the row unless somebody also remembers to clear the first. With the new property, assigning KodyGtu.Gtu_05 | KodyGtu.Gtu_12 stores 2064, and DDJ_Gtu_01 reads false straight away. That is exactly the operation that is missing now.

Clearing through a single property needs the same care as setting. The helper ORs the bit in for true and ANDs with the complement for false, so setting DDJ_Gtu_07 to false on a row holding codes 01 and 07 goes from 65 to 1 and leaves the other code alone. Setting a flag that is already set, or clearing one that is already clear, changes nothing, which is how an auto-property behaves too.

Compatibility rests on the thirteen properties keeping their names, their bool type and their public getters and setters. Code that assigns them directly, binds to them or reaches them by name through reflection therefore keeps working. The starting state is also the same: the field defaults to zero, so every GTU flag is false on a fresh row, and the comment about the DDJ_ booleans starting false stays true.

Data binding deserves a second look, because the form's designer sets this type as the DataSource of a binding source. A new public property would normally join the bindable ones and could appear as an extra column wherever a grid generates its columns. I mark Gtu with Browsable(false), which keeps it out of the list that Windows Forms binding collects. The price is that a grid cannot bind to it directly, but a caller can still use the value or its text in code. That attribute brings in System.ComponentModel.

In Clone the thirteen assignments become one, Gtu = this.Gtu. An enum is a value type, so the copy gets its own bits and changing the copy does not touch the source, just as with the booleans. The assignments around it stay as they are. The enum is nested in the class, because a short public name such as KodyGtu at namespace level could collide with another type in the same namespace.

One edge I accept is an undefined bit. Someone can cast 8192 to KodyGtu and assign it; the row keeps it, all thirteen flags read false, and the text form falls back to the number. Enum-typed properties in C# generally behave this way, and such a value takes a deliberate cast. Masking it out silently would only hide the caller's mistake. If code elsewhere walks every public property by reflection to build SQL or a file, it would now meet Gtu too; that still has to be checked, probably in the data access class first.

A test should go through all thirteen properties one at a time: set one to true, expect exactly its own member in Gtu and the other twelve false, then clear it and expect Brak. That catches a swapped bit, the likeliest slip in a block this repetitive. It should also assign a combined value over an existing code and confirm the old one is gone, check the "Gtu_01, Gtu_06" text, and clone a row with several codes, changing the copy and confirming the source keeps its own.

@@ -4,9 +4,11 @@
  * set also used by the sprzedaz row. Each constructed object takes the next rowNumber from a
  * static counter private to this class, and Reset starts the sequence again at 0. Clone copies all
  * data into a newly numbered object. The indexer gives reflection-based get and set by property
- * name.
+ * name. The thirteen DDJ_Gtu_ flags are kept as one KodyGtu value, which Gtu reads and assigns
+ * as a whole.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace obreRen.DAL.Raporty.BOL
@@ -14,6 +16,29 @@
     public class ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaleznyDTO : ICloneable
     {
         /// <summary>
+        /// GTU codes of one document, combined with |. Each member is named after its DDJ_ property,
+        /// so ToString gives a list such as "Gtu_01, Gtu_06".
+        /// </summary>
+        [Flags]
+        public enum KodyGtu
+        {
+            Brak = 0,
+            Gtu_01 = 1 << 0,
+            Gtu_02 = 1 << 1,
+            Gtu_03 = 1 << 2,
+            Gtu_04 = 1 << 3,
+            Gtu_05 = 1 << 4,
+            Gtu_06 = 1 << 5,
+            Gtu_07 = 1 << 6,
+            Gtu_08 = 1 << 7,
+            Gtu_09 = 1 << 8,
+            Gtu_10 = 1 << 9,
+            Gtu_11 = 1 << 10,
+            Gtu_12 = 1 << 11,
+            Gtu_13 = 1 << 12
+        }
+
+        /// <summary>
         /// Last issued number; -1 before any object exists or after Reset.
         /// </summary>
         private static int number = -1;
@@ -23,6 +48,11 @@
         /// previous batch stopped.
         /// </summary>
         public static void Reset() { number = -1; }
+
+        /// <summary>
+        /// The only storage behind Gtu and the thirteen DDJ_Gtu_ properties.
+        /// </summary>
+        private KodyGtu kodyGtu = KodyGtu.Brak;
 
         public int rowNumber { get; private set; }
         /// <summary>
@@ -52,21 +82,32 @@
         public string DDJ_Typ_Dokumentu { get; set; }
         /// <summary>
         /// All DDJ_ booleans here are non-nullable and start false; only the amount, date and
-        /// country members further down are nullable.
-        /// </summary>
-        public bool DDJ_Gtu_01 { get; set; }
-        public bool DDJ_Gtu_02 { get; set; }
-        public bool DDJ_Gtu_03 { get; set; }
-        public bool DDJ_Gtu_04 { get; set; }
-        public bool DDJ_Gtu_05 { get; set; }
-        public bool DDJ_Gtu_06 { get; set; }
-        public bool DDJ_Gtu_07 { get; set; }
-        public bool DDJ_Gtu_08 { get; set; }
-        public bool DDJ_Gtu_09 { get; set; }
-        public bool DDJ_Gtu_10 { get; set; }
-        public bool DDJ_Gtu_11 { get; set; }
-        public bool DDJ_Gtu_12 { get; set; }
-        public bool DDJ_Gtu_13 { get; set; }
+        /// country members further down are nullable. Each DDJ_Gtu_ property reads and writes its
+        /// own bit of Gtu.
+        /// </summary>
+        public bool DDJ_Gtu_01 { get { return MaKodGtu(KodyGtu.Gtu_01); } set { UstawKodGtu(KodyGtu.Gtu_01, value); } }
+        public bool DDJ_Gtu_02 { get { return MaKodGtu(KodyGtu.Gtu_02); } set { UstawKodGtu(KodyGtu.Gtu_02, value); } }
+        public bool DDJ_Gtu_03 { get { return MaKodGtu(KodyGtu.Gtu_03); } set { UstawKodGtu(KodyGtu.Gtu_03, value); } }
+        public bool DDJ_Gtu_04 { get { return MaKodGtu(KodyGtu.Gtu_04); } set { UstawKodGtu(KodyGtu.Gtu_04, value); } }
+        public bool DDJ_Gtu_05 { get { return MaKodGtu(KodyGtu.Gtu_05); } set { UstawKodGtu(KodyGtu.Gtu_05, value); } }
+        public bool DDJ_Gtu_06 { get { return MaKodGtu(KodyGtu.Gtu_06); } set { UstawKodGtu(KodyGtu.Gtu_06, value); } }
+        public bool DDJ_Gtu_07 { get { return MaKodGtu(KodyGtu.Gtu_07); } set { UstawKodGtu(KodyGtu.Gtu_07, value); } }
+        public bool DDJ_Gtu_08 { get { return MaKodGtu(KodyGtu.Gtu_08); } set { UstawKodGtu(KodyGtu.Gtu_08, value); } }
+        public bool DDJ_Gtu_09 { get { return MaKodGtu(KodyGtu.Gtu_09); } set { UstawKodGtu(KodyGtu.Gtu_09, value); } }
+        public bool DDJ_Gtu_10 { get { return MaKodGtu(KodyGtu.Gtu_10); } set { UstawKodGtu(KodyGtu.Gtu_10, value); } }
+        public bool DDJ_Gtu_11 { get { return MaKodGtu(KodyGtu.Gtu_11); } set { UstawKodGtu(KodyGtu.Gtu_11, value); } }
+        public bool DDJ_Gtu_12 { get { return MaKodGtu(KodyGtu.Gtu_12); } set { UstawKodGtu(KodyGtu.Gtu_12, value); } }
+        public bool DDJ_Gtu_13 { get { return MaKodGtu(KodyGtu.Gtu_13); } set { UstawKodGtu(KodyGtu.Gtu_13, value); } }
+        /// <summary>
+        /// The thirteen flags above as one value. Assigning replaces all of them, so codes missing
+        /// from the new value are cleared. Hidden from data binding to keep bound grids unchanged.
+        /// </summary>
+        [Browsable(false)]
+        public KodyGtu Gtu
+        {
+            get { return kodyGtu; }
+            set { kodyGtu = value; }
+        }
         public bool DDJ_SW { get; set; }
         public bool DDJ_EE { get; set; }
         public bool DDJ_TP { get; set; }
@@ -91,6 +132,22 @@
         public DateTime? DDJ_DATA_UTWORZENIA { get; set; }
         public string UTWORZYL { get; set; }
 
+        private bool MaKodGtu(KodyGtu kod)
+        {
+            return (kodyGtu & kod) != KodyGtu.Brak;
+        }
+
+        /// <summary>
+        /// Sets or clears one code and leaves the other twelve as they are.
+        /// </summary>
+        private void UstawKodGtu(KodyGtu kod, bool wartosc)
+        {
+            if (wartosc)
+                kodyGtu |= kod;
+            else
+                kodyGtu &= ~kod;
+        }
+
         /// <summary>
         /// Copies every settable property into a new object built by the constructor, so the copy
         /// receives the next rowNumber and the counter advances. For example, cloning row 0 when
@@ -113,19 +170,7 @@
                 DSK_DSKID = this.DSK_DSKID,
                 DDJ_DDJID = this.DDJ_DDJID,
                 DDJ_Typ_Dokumentu = this.DDJ_Typ_Dokumentu,
-                DDJ_Gtu_01 = this.DDJ_Gtu_01,
-                DDJ_Gtu_02 = this.DDJ_Gtu_02,
-                DDJ_Gtu_03 = this.DDJ_Gtu_03,
-                DDJ_Gtu_04 = this.DDJ_Gtu_04,
-                DDJ_Gtu_05 = this.DDJ_Gtu_05,
-                DDJ_Gtu_06 = this.DDJ_Gtu_06,
-                DDJ_Gtu_07 = this.DDJ_Gtu_07,
-                DDJ_Gtu_08 = this.DDJ_Gtu_08,
-                DDJ_Gtu_09 = this.DDJ_Gtu_09,
-                DDJ_Gtu_10 = this.DDJ_Gtu_10,
-                DDJ_Gtu_11 = this.DDJ_Gtu_11,
-                DDJ_Gtu_12 = this.DDJ_Gtu_12,
-                DDJ_Gtu_13 = this.DDJ_Gtu_13,
+                Gtu = this.Gtu,
                 DDJ_SW = this.DDJ_SW,
                 DDJ_EE = this.DDJ_EE,
                 DDJ_TP = this.DDJ_TP,
